At the end of a round the score goes to the leaderboard and the score achievements are unlocked, but these reports are sent even when the local player is not signed in to Game Center. The callbacks ignore failures, so a round played without a signed-in player loses its leaderboard entry and any achievement it earned, with no second chance. When the player is not signed in at round end, the game should first ask them to sign in, then report that round's final score and achievements if sign-in succeeds. The locally saved best score must still be updated as it is today.

The round-end handler, AcabaPartida, does two separate jobs. First it compares puntuacion with EstadoJuego.estadojuego.puntuacionMaxima, stores a new best and calls Guardar. Then it calls Social.ReportScore with puntuacion and "LEADERBOARD_ID", followed by six independent ifs. Each if calls Social.ReportProgress at 100.0 for the thresholds 25, 50, 75, 100, 150 and 200. Every callback is an empty lambda with the comment "handle success or failure".

Nothing in these lines checks whether anyone is signed in. The Social API does not queue reports for later. If Social.localUser.authenticated is false, ReportScore and ReportProgress call back with false and the report is simply gone. The game probably authenticates somewhere at startup, but that attempt can fail, be cancelled by the player, or not have finished yet, and the round-end code behaves the same in all three cases. A 60-point round played while signed out never reaches the leaderboard. Its 25 and 50 achievements stay locked until some later round reaches those thresholds again while a player happens to be signed in.

The fix I want is narrow. At round end, if the local user is authenticated, report exactly as now. If not, call Social.localUser.Authenticate and do the reporting inside its callback, but only when success is true. If sign-in fails, the reports are dropped just as they effectively are today, so nothing gets worse. Both Social.localUser.authenticated and Authenticate(Action<bool>) belong to UnityEngine.SocialPlatforms, which the file already imports, so no new dependency is needed.

One alternative would be to wrap each of the seven Social calls in its own authentication check. That repeats the same branch seven times, and it would fire several sign-in prompts at once when the player is signed out. Another alternative is to keep a list of pending reports and retry them later. That adds state and a retry policy this class has no place for, and it changes behaviour well beyond the missing sign-in step. A single check, then one grouped report, keeps the round-end behaviour easy to follow.

To do that, the reporting half of AcabaPartida becomes its own method, ReportarResultados. AcabaPartida calls it directly when already signed in, or from the Authenticate callback otherwise. The existing report code stays where it is in the file. The authentication branch and the new method's header go just before the "Report score in Leaderboards" comment. The closing brace that used to end AcabaPartida now ends ReportarResultados. The ReportScore call and the six achievement blocks keep their IDs, values, order and callbacks.

The score has to be passed in as an argument rather than read from puntuacion inside the new method. The Authenticate callback is asynchronous and can run after the sign-in UI has been dismissed, which may be well after the round ended. By then incrementarPuntos could have changed the total, or a new round could have started. So AcabaPartida reads puntuacion once into a local, puntosFinales. It uses that local for the best-score comparison and the save, and hands the same value to ReportarResultados. The lambda captures puntosFinales, so the score reported after a delayed sign-in is the one the round actually ended with.

Reading puntuacion once also keeps the value consistent within the handler. Each read of the property XORs the stored value with the current key. The value is stable as long as nothing writes to it, but a single read makes it obvious that the saved best and the reported score are the same number.

Inside ReportarResultados the parameter is named puntos. ReportScore(puntos, ...) and every threshold test (puntos >= 25 through puntos >= 200) switch from the property to the parameter. The thresholds and the use of independent ifs stay. The comment saying a 120-point round unlocks 25, 50, 75 and 100 at once is still true of the new code, so it stays as written.

The summary on AcabaPartida currently says it reports this round's score to the leaderboard on every round end. That is no longer accurate: the report now depends on the player being signed in or signing in successfully. I am rewriting that summary to say a new best is still saved only if beaten, and that reporting happens at once when signed in or after a successful sign-in. ReportarResultados gets its own summary explaining why it takes the score as an argument. The class summary still says that at round end it also reports to the leaderboard and unlocks achievements, which remains broadly true, so I leave it.

The local save is deliberately outside the authentication branch. puntuacionMaxima and Guardar run before any Social call, exactly as now. A player who never signs in still keeps their local best, and a slow or failed sign-in cannot delay or block the save.

Here is an example with a 60-point round and a signed-out player. Today, AcabaPartida saves 60 if it beats the stored best, then calls ReportScore(60), which fails, then ReportProgress for 25 and 50, which also fail, and every failure is ignored. With the new code, the best score is saved the same way, then Authenticate is called. If the player signs in, ReportarResultados(60) reports 60 and unlocks 25 and 50. If they cancel, nothing is reported, which matches what effectively happens today.

With a signed-in player and 120 points, both versions report 120 and unlock 25, 50, 75 and 100, and do so immediately. The only difference is that the score comes from the captured local rather than the property.

There are a few edge cases. If Authenticate is already in progress, or the platform refuses to show the prompt again after an earlier cancel, the callback probably reports false, and the branch does nothing. The callback can also run after this component has been destroyed, for example after a scene reload. ReportarResultados only touches Social and its parameter, not marcador or any other Unity member, so running it on a destroyed component is harmless. A round with a negative running total cannot reach the handler as negative, because incrementarPuntos clamps it to 0. Zero reports a leaderboard score of 0 and no achievements, as before.

For tests, the useful hook is Social.Active, which can be set to a stub ISocialPlatform whose local user is unauthenticated. A test should check that ending a 60-point round calls Authenticate, that a successful callback leads to exactly one ReportScore with 60 and ReportProgress for 25 and 50 only, and that a failed callback leads to no reports while puntuacionMaxima is still updated. A second test with an already authenticated stub should confirm that Authenticate is not called and the same reports go out immediately. It should also check that changing puntuacion before a delayed sign-in callback does not change the reported value.

@@ -60,29 +60,52 @@
 	}
 
 	/// <summary>
-	/// Saves a new best only if beaten, but reports this round's score to the leaderboard on every
-	/// round end.
+	/// Saves a new best only if beaten. The round's score goes to the leaderboard straight away
+	/// when the local player is signed in; otherwise sign-in is requested first and the results
+	/// are reported only if it succeeds.
 	/// </summary>
 	void AcabaPartida (Notification notificacion){
 		
+		// Read the round's score once, so a report sent after sign-in still carries it
+		int puntosFinales = puntuacion;
+
 		//Chequear si la puntuación es mayor que la máxima puntuación registrada
 		
-		if (puntuacion > EstadoJuego.estadojuego.puntuacionMaxima) {
+		if (puntosFinales > EstadoJuego.estadojuego.puntuacionMaxima) {
 			
-			EstadoJuego.estadojuego.puntuacionMaxima = puntuacion;
+			EstadoJuego.estadojuego.puntuacionMaxima = puntosFinales;
 			EstadoJuego.estadojuego.Guardar();
 		}
 
 
 
+		// Reports from a player who is not signed in are lost, so ask to sign in first
+		if (Social.localUser.authenticated) {
+			ReportarResultados(puntosFinales);
+		} else {
+			Social.localUser.Authenticate((bool success) => {
+				if (success) {
+					ReportarResultados(puntosFinales);
+				}
+			});
+		}
+
+	}
+
+	/// <summary>
+	/// Sends the round's score to the leaderboard and unlocks every achievement it reaches.
+	/// Takes the score as an argument because it may run later, once sign-in completes.
+	/// </summary>
+	void ReportarResultados (int puntos){
+
                 // Report score in Leaderboards
-                Social.ReportScore(puntuacion,"LEADERBOARD_ID", (bool success) => {
+                Social.ReportScore(puntos,"LEADERBOARD_ID", (bool success) => {
                     // handle success or failure
                 });
 
                 // Independent ifs, not else-if: a 120-point round unlocks 25, 50, 75 and 100 at
                 // once, each at 100.0 meaning fully complete.
-                if (puntuacion >= 25){
+                if (puntos >= 25){
                 
                 // Report %
                 Social.ReportProgress("ACHIEVEMENT_ID_25", 100.0, (bool success) => {
@@ -92,7 +115,7 @@
                 }
 
 
-                if (puntuacion >= 50){
+                if (puntos >= 50){
                 
                         // Report %
                         Social.ReportProgress("ACHIEVEMENT_ID_50", 100.0, (bool success) => {
@@ -102,7 +125,7 @@
                 }
 
 
-                if (puntuacion >= 75){
+                if (puntos >= 75){
                 
                         // Report %
                         Social.ReportProgress("ACHIEVEMENT_ID_75", 100.0, (bool success) => {
@@ -112,7 +135,7 @@
                 }
 
 
-                if (puntuacion >= 100){
+                if (puntos >= 100){
                 
                         // Report %
                         Social.ReportProgress("ACHIEVEMENT_ID_100", 100.0, (bool success) => {
@@ -122,7 +145,7 @@
                 }
 
 
-                if (puntuacion >= 150){
+                if (puntos >= 150){
                 
                         // Report %
                         Social.ReportProgress("ACHIEVEMENT_ID_150", 100.0, (bool success) => {
@@ -132,7 +155,7 @@
                 }
 
 
-                if (puntuacion >= 200){
+                if (puntos >= 200){
                 
                         // Report %
                         Social.ReportProgress("ACHIEVEMENT_ID_200", 100.0, (bool success) => {
